The test helper that starts the program's code reads like an older style of C#, even though it already uses a file-scoped namespace. Trivial one-line methods are wrapped in full blocks. The Windows Forms startup path is spelled out in full wherever it is needed. The base directory comes through the older AppDomain route. Copying the shipped data files takes two nested loops, which hides the fact that it is one pass over every file in three folders. The helper should read plainly, in current idioms, so the path rules it encodes stay easy to follow. Its behaviour, its public members and the files it copies must stay exactly as they are.

This class is the single doorway the tests use into the program. It finds the source folder from its own file path. In its static constructor it copies the shipped data files to the exact backslash-joined names the program builds. It also offers small wrappers for scanning, starting, and reading or writing registers. Most of its weight is in the path rules, and those are what a reader has to understand. The surrounding syntax makes that harder than it needs to be.

Several members are a single expression dressed up as a block. FindSource, StartupFile and Row each consist of an opening brace, one return and a closing brace. Write is the same with one statement and no return. The file already uses a file-scoped namespace, so expression-bodied members fit its level of C# and let each wrapper read as the one call it is. Read really needs a local for its ref argument and a separate return, and StartStandIn runs two steps in order, so both keep their blocks. StartSimulation and Finish are sequences of statements too, so they stay as they are.

The startup path is written as System.Windows.Forms.Application.StartupPath twice. One copy sits in a local inside the static constructor and the other is inside StartupFile. I want a single private static property named StartupPath that both places use. I considered a using directive for System.Windows.Forms so that Application could be written bare. But the project's own namespace, the TotalPhase namespace or xunit might hold an Application of their own, and a bare name could then become ambiguous. A private property sidesteps that and names the idea the doc comment already uses. It is private, so no other test file can depend on it, and the public StartupFile keeps its signature.

AppDomain.CurrentDomain.BaseDirectory is the older route to the application base directory. On current .NET, AppContext.BaseDirectory gives the same path and is the idiom the platform recommends. The constructor's doc comment talks about BaseDirectory and StartupPath, and after the change both words still match what the code uses, so the comment stays true without rewording.

The copying is the most awkward part. An outer foreach over the three folder names contains an inner foreach over Directory.GetFiles for each folder. The file name and both copies sit two levels deep. What the code means is one pass over every file under Restricted, Register and Board Settings, and Documents. SelectMany expresses that directly: it flattens the per-folder file arrays into one sequence and leaves a single loop holding the body. SelectMany keeps the folders in their listed order and each folder's files in the order GetFiles returns them. So the copies happen in the same sequence as now, which matters only if two relative names could collide. They cannot, because each name starts with its folder.

The sequence is declared as IEnumerable<string> rather than var, because the file spells its types out everywhere. I am adding using directives for System.Linq and System.Collections.Generic even though the project probably has implicit usings, since it calls Path, File and Directory without importing System.IO. If those implicit usings are on, the explicit directives are harmless. If they are off, the directives are what make SelectMany and IEnumerable resolve.

One small difference in timing: the old constructor read StartupPath once into a local, while the property reads it on every use. Nothing in the constructor changes the process's startup location, so every read returns the same string. Static initialisation order is also unaffected. Source is a static readonly field with an initialiser, so it is set before the static constructor body runs, exactly as today. The property has no backing field, so it adds nothing to that order.

Take the example of a shipped file at src/Restricted/Registers/x.rin. Path.GetRelativePath gives Restricted/Registers/x.rin and the Replace turns it into Restricted\Registers\x.rin. Today that name is copied to the base directory plus the name, and to the startup path plus a backslash plus the name. After the change the same two targets come from AppContext.BaseDirectory and the StartupPath property, so on Linux both copies are again single files whose names contain backslashes. Similarly, StartupFile("\\Restricted\\Board\\1047.nr") still returns the startup path with that suffix appended, which is what the data-file tests expect. Row(0xFE39) still converts the same Ext_Add_Conv result with Convert.ToInt32.

I looked at the loop in Scan with its row <= 7 bound and the -1 that ticks a box. Those values mirror the picker's table and its check-box convention rather than a C# idiom, so they stay as written. Changing them would risk a behavioural difference for no gain in clarity.

No test needs to change, because every public member keeps its name, parameters and result. The existing suite already pins down what matters here. The data-file tests open files at the StartupFile names and check register rows through Row. The file and setting tests run StartSimulation and StartStandIn, which only work if the constructor placed every shipped file where the program looks. If the flattened loop skipped a folder or built a wrong name, those tests would fail when they load the register map or the board files.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ADP1047_Project;
 using TotalPhase;
@@ -16,10 +18,10 @@
 {
     public static readonly string Source = FindSource();
 
-    static string FindSource([CallerFilePath] string self = "")
-    {
-        return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self), "..", "..", "src"));
-    }
+    static string FindSource([CallerFilePath] string self = "") =>
+        Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self), "..", "..", "src"));
+
+    static string StartupPath => System.Windows.Forms.Application.StartupPath;
 
     /// <summary>
     /// The code joins Windows paths with backslashes, which on Linux stay part of one file name:
@@ -28,22 +30,17 @@
     /// </summary>
     static Chip()
     {
-        string startup = System.Windows.Forms.Application.StartupPath;
-        foreach (string folder in new[] { "Restricted", "Register and Board Settings", "Documents" })
+        IEnumerable<string> shipped = new[] { "Restricted", "Register and Board Settings", "Documents" }
+            .SelectMany(folder => Directory.GetFiles(Path.Combine(Source, folder), "*", SearchOption.AllDirectories));
+        foreach (string file in shipped)
         {
-            foreach (string file in Directory.GetFiles(Path.Combine(Source, folder), "*", SearchOption.AllDirectories))
-            {
-                string name = Path.GetRelativePath(Source, file).Replace('/', '\\');
-                File.Copy(file, AppDomain.CurrentDomain.BaseDirectory + name, true);
-                File.Copy(file, startup + "\\" + name, true);
-            }
+            string name = Path.GetRelativePath(Source, file).Replace('/', '\\');
+            File.Copy(file, AppContext.BaseDirectory + name, true);
+            File.Copy(file, StartupPath + "\\" + name, true);
         }
     }
 
-    public static string StartupFile(string name)
-    {
-        return System.Windows.Forms.Application.StartupPath + name;
-    }
+    public static string StartupFile(string name) => StartupPath + name;
 
     /// <summary>The stand-in adapter with the given chip (or "none"); scans as the picker does.</summary>
     public static void Scan(string chip)
@@ -83,10 +80,7 @@
         Finish();
     }
 
-    public static int Row(int address)
-    {
-        return Convert.ToInt32(md_Conversion.Ext_Add_Conv(address, "4G"));
-    }
+    public static int Row(int address) => Convert.ToInt32(md_Conversion.Ext_Add_Conv(address, "4G"));
 
     public static int Read(int address, int high_bit, int low_bit = 0)
     {
@@ -95,8 +89,6 @@
         return data;
     }
 
-    public static void Write(int address, int high_bit, int low_bit, int value)
-    {
+    public static void Write(int address, int high_bit, int low_bit, int value) =>
         Assert.True(md_Aardvark_RALDAREN.I2C(0, address, "W", high_bit, low_bit, ref value));
-    }
 }
